The pedal strip in lap analysis shows only the comparison lap's throttle and brake. Everything else on the screen compares the two laps, but here there is nothing to compare against. So when the delta or segment list shows time lost in a corner, the user cannot see whether the reference braked later or got on the throttle earlier. The strip should also show the reference lap's throttle and brake. They must stay distinguishable from the comparison lap's traces.

Today `RenderAll` passes only `compN` to `DrawPedals`. `DrawPedals` then adds two traces to `PedalCanvas`: the comparison throttle in `GreenBrush` and the comparison brake in `RedBrush`. Both go through `BuildTrace` with a maximum of 1. The speed chart already overlays the reference and comparison laps in `RefBrush` and `CompBrush`, and the delta and segment list compare the two laps as well. The pedal strip is the one chart with only one lap on it. That is the chart where the cause of a loss usually shows: an early brake point or a late throttle pickup. With no reference there, the user has to guess.

The reference traces need to be told apart from the comparison traces. The speed chart does this with colour. Here green and red already mean throttle and brake, so changing the hue would lose that meaning. Adding a second pedal canvas would mean touching the XAML layout, which is more than this feature needs. Instead I keep the colours and draw the reference traces dashed and partly transparent. Both are plain properties of the `Polyline` that `BuildTrace` already builds. I add an optional `dashed` parameter, default false, to `BuildTrace`. When it is set, the trace gets a `StrokeDashArray` of 4,3 and an `Opacity` of 0.55. `DrawSpeed` keeps calling `BuildTrace` without the new argument, so its output stays exactly as before. `BuildTrace` is private, so nothing outside the class depends on its signature.

I draw the reference traces first and the comparison traces after them. This matches `DrawSpeed`, where the reference goes in before the comparison, so the solid comparison lines sit on top of the faded dashed ones. The call site in `RenderAll` changes to pass `refN` as well as `compN`. I also update the comment in `DrawPedals`, because "throttle and brake share one strip" now covers four traces.

Edge cases follow what `BuildTrace` already does. An empty channel yields an empty `Polyline`, so a reference lap without pedal data adds nothing visible. The scale is fixed at 1 for both laps, so their heights are directly comparable. The size guard at the top of `DrawPedals` still returns before anything is drawn when the canvas is smaller than 10 px.

Example, on a strip 100 px high. In some bin the comparison brake is at 0.8 and the reference throttle is already at 1.0. Today the strip shows only the red comparison brake at y = 100 − 0.8·96 − 2 = 21.2. With the new lines the same red point is drawn, and a faded dashed green trace also sits at y = 2. That shows the reference was already flat out where the comparison was still braking. A test should check that `PedalCanvas` holds four polylines after rendering. The first two should carry a dash array and reduced opacity, and the last two should be solid and fully opaque. `SpeedCanvas` should still hold two undashed traces.

@@ -136,7 +136,7 @@
         var delta = DeltaCalculator.DeltaCurve(compN, refN);
         DrawDelta(delta);
         DrawSpeed(refN, compN);
-        DrawPedals(compN);
+        DrawPedals(refN, compN);
         DrawTrackMap(comparison, delta);
         FillSegments(compN, refN);
     }
@@ -200,7 +200,8 @@
         SpeedCanvas.Children.Add(BuildTrace(compN.Speed, max, w, h, CompBrush));
     }
 
-    private static Polyline BuildTrace(float[] channel, float max, double w, double h, Brush brush)
+    private static Polyline BuildTrace(float[] channel, float max, double w, double h, Brush brush,
+                                       bool dashed = false)
     {
         var pts = new PointCollection();
         for (var i = 0; i < channel.Length; i++)
@@ -212,16 +213,28 @@
             pts.Add(new System.Windows.Point(x, y));
         }
 
-        return new Polyline { Points = pts, Stroke = brush, StrokeThickness = 1.2 };
-    }
-
-    private void DrawPedals(NormalizedLap compN)
+        var line = new Polyline { Points = pts, Stroke = brush, StrokeThickness = 1.2 };
+        // A dashed trace is also faded, so it reads as a backdrop behind solid traces of the same
+        // colour.
+        if (dashed)
+        {
+            line.StrokeDashArray = new DoubleCollection { 4, 3 };
+            line.Opacity = 0.55;
+        }
+
+        return line;
+    }
+
+    private void DrawPedals(NormalizedLap refN, NormalizedLap compN)
     {
         var w = PedalCanvas.ActualWidth;
         var h = PedalCanvas.ActualHeight;
         if (w < 10 || h < 10) return;
 
-        // Throttle and brake share one strip.
+        // Throttle and brake of both laps share one strip. The reference is drawn first, dashed
+        // and faded, so the solid comparison traces stay on top.
+        PedalCanvas.Children.Add(BuildTrace(refN.Throttle, 1f, w, h, GreenBrush, dashed: true));
+        PedalCanvas.Children.Add(BuildTrace(refN.Brake, 1f, w, h, RedBrush, dashed: true));
         PedalCanvas.Children.Add(BuildTrace(compN.Throttle, 1f, w, h, GreenBrush));
         PedalCanvas.Children.Add(BuildTrace(compN.Brake, 1f, w, h, RedBrush));
     }
